The settings markers, the EditAs and ConvertAs attributes, can be put on anything at all: a method, a property accessor, an event, a parameter, even an assembly. A marker only makes sense on a settings type or on one of its properties or fields. Anywhere else it compiles cleanly and says nothing about the setting it was meant for. A misplaced marker should be rejected by the compiler, for every marker in the set. Markers on classes, structs, interfaces, enums, properties and fields must keep working as they do now, including once per target and inheritance.

Every marker here is an empty class deriving straight from System.Attribute, and none of them declares an AttributeUsage. The language then falls back on the defaults: any target, one instance per target, inherited. The header comment says exactly that. The last two defaults suit these markers. The first does not, because a marker carries no data and means something only through where it sits.

The slip I care about most is an easy one to make. Suppose someone has a string property and writes EditAsURL in front of its get accessor instead of in front of the property. Under the present declarations that compiles without a word, and the attribute lands on the accessor method. Code that asks the property for its EditAsURLAttribute gets nothing back, so the setting is probably shown as plain text. The author sees a marker in the source and no effect from it.

With the new declarations the same source fails to compile, with the standard error that the attribute is not valid on this declaration type, at the line that is wrong. Moved up onto the property, EditAsURL compiles and is found exactly as it is today. A second input gives the same picture: ConvertAsDictionary on a method is accepted now and refused afterwards, while ConvertAsDictionary on a class is accepted both before and after.

The direct way would be to write the same AttributeUsage over each of the twenty-three classes. I don't want that. The target list is long, it would be copied twenty-three times, and a later marker written by copying a neighbour could easily drift from the rest. The usage rule is one fact about the whole set, so I prefer to state it once. AttributeUsage is itself inherited by derived attribute classes, and the compiler honours that, so a common abstract base, SettingsMarkerAttribute, carries the rule and each marker only changes its base class.

Making the base abstract matters, since the compiler refuses an abstract class as an attribute, so nobody can tag a setting with a marker that names no kind. It has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected and empty, like the others in spirit. I write the System prefix out in full on the attribute and its targets, as the base class references already do, so no using directive is needed.

The choice of targets needs care. Property and Field are obvious, since the markers tag settings members. I am tempted to stop there, but I know that the program applies ConvertAsExpandableObject and several of the dictionary markers among its configuration classes, and a conversion shape is a natural thing to state on a type. So Class, Struct and Interface stay allowed, and so does Enum, because something like EditAsWorktopPolicy could reasonably sit on an enumeration. What drops out is the group where a marker cannot describe a setting: assemblies, modules, methods, constructors, events, parameters, return values, delegates and type parameters.

A narrower split, with the single-value markers on members only and the dictionary markers on types as well, would catch a little more. It would also need assumptions about how each marker is used, and a wrong guess breaks a build over a placement that is perfectly sensible. One rule for the set catches the silent mistakes without that risk.

I spell out AllowMultiple as false and Inherited as true even though both match the defaults. The behaviour must not move there, and writing them down says that it is intended. Names, the missing Attribute suffix on some classes and the public parameterless constructors all stay, so both the bare form and the form with empty parentheses compile as before. Looking up a marker by its own type also gives the same result. The only reflection difference is the extra class between a marker and System.Attribute, which would matter only to code that inspects the direct base type, and I think that is unlikely.

The header comment becomes false with this, because it says no AttributeUsage is declared and any target is accepted. I reword that sentence to name the shared base and the allowed places, and leave the descriptions of the EditAs and ConvertAs groups alone. Any use on a target that is no longer accepted will now stop the build. That is the purpose, but a full build of the solution still has to be checked for such places, and each one should be moved to the member it was meant for.

A test can pin this down by reflection: for every non-abstract attribute type in the namespace, read the AttributeUsageAttribute with inheritance and check that ValidOn has the six allowed targets and no others, that AllowMultiple is false and that Inherited is true. Walking the namespace rather than a fixed list means that a future marker deriving directly from System.Attribute fails the test.

@@ -1,7 +1,8 @@
 /*
  * Empty marker attributes for tagging settings members. None takes arguments or holds state, so
- * each conveys meaning only by being present. With no AttributeUsage declared, each can go on any
- * target, at most once per target, and is inherited. The EditAs group names a kind of value, such
+ * each conveys meaning only by being present. All derive from SettingsMarkerAttribute, whose
+ * AttributeUsage lets each go on a type, property or field only, at most once per target, and be
+ * inherited. The EditAs group names a kind of value, such
  * as a culture, connection string, URL or a dictionary with given key and value types. The
  * ConvertAs pair names a conversion shape.
  */
@@ -9,7 +10,23 @@
 { 
  
  
-	public class EditAsCultureAttribute : System.Attribute
+	/// <summary>
+	/// Common base of the markers below. They take over its AttributeUsage, so the compiler rejects
+	/// a marker on anything but a type, a property or a field.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct
+		| System.AttributeTargets.Interface | System.AttributeTargets.Enum
+		| System.AttributeTargets.Property | System.AttributeTargets.Field,
+		AllowMultiple = false, Inherited = true)]
+	public abstract class SettingsMarkerAttribute : System.Attribute
+	{
+		protected SettingsMarkerAttribute()
+		{
+		}
+	}
+
+
+	public class EditAsCultureAttribute : SettingsMarkerAttribute
 	{ 
 		public EditAsCultureAttribute() 
 		{ 
@@ -21,7 +38,7 @@
 	/// This name has no Attribute suffix, so it is applied under its full name; the same holds for
 	/// the other suffix-less classes below.
 	/// </summary>
-	public class EditAsWorktopPolicy : System.Attribute
+	public class EditAsWorktopPolicy : SettingsMarkerAttribute
 	{ 
 		public EditAsWorktopPolicy() 
 		{ 
@@ -29,21 +46,21 @@
 	} 
  
  
-	public class EditAsConnStringAttribute : System.Attribute
+	public class EditAsConnStringAttribute : SettingsMarkerAttribute
 	{ 
 		public EditAsConnStringAttribute() 
 		{ 
 		}		
 	}	
 	
-	public class EditAsURLAttribute : System.Attribute
+	public class EditAsURLAttribute : SettingsMarkerAttribute
 	{ 
 		public EditAsURLAttribute() 
 		{ 
 		}		
 	}
 	
-	public class EditAsDictionaryAttribute : System.Attribute
+	public class EditAsDictionaryAttribute : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryAttribute() 
 		{ 
@@ -54,28 +71,28 @@
 	/// From here on, the dictionary markers spell out key and value types in their names:
 	/// StringString, LongString, LongLong, and a string key mapped to a named config type.
 	/// </summary>
-	public class EditAsDictionaryStringString : System.Attribute
+	public class EditAsDictionaryStringString : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringString() 
 		{ 
 		}		
 	}
 	
-	public class EditAsDictionaryLongString : System.Attribute
+	public class EditAsDictionaryLongString : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryLongString() 
 		{ 
 		}		
 	}
 	
-	public class EditAsDictionaryLongLong : System.Attribute
+	public class EditAsDictionaryLongLong : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryLongLong() 
 		{ 
 		}		
 	}
 	
-	public class EditAsDictionaryStringDBConnection : System.Attribute
+	public class EditAsDictionaryStringDBConnection : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringDBConnection() 
 		{ 
@@ -86,63 +103,63 @@
 		/// ODBC variant of the connection dictionary marker, kept as its own type so that the two
 		/// can be told apart.
 		/// </summary>
-		public class EditAsDictionaryStringDBConnectionODBC : System.Attribute
+		public class EditAsDictionaryStringDBConnectionODBC : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringDBConnectionODBC() 
 		{ 
 		}		
 	}
 
-	public class EditAsDictionaryStringEventStoreDatabaseConfig : System.Attribute
+	public class EditAsDictionaryStringEventStoreDatabaseConfig : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringEventStoreDatabaseConfig() 
 		{ 
 		}		
 	}
 
-	public class EditAsDictionaryStringEvolutionJWTConfig : System.Attribute
+	public class EditAsDictionaryStringEvolutionJWTConfig : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringEvolutionJWTConfig() 
 		{ 
 		}		
 	}
 	
-	public class EditAsDictionaryStringEvoserverInstance : System.Attribute
+	public class EditAsDictionaryStringEvoserverInstance : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringEvoserverInstance() 
 		{ 
 		}		
 	}
 
-	public class EditAsDictionaryStringReadModelDatabaseConfig : System.Attribute
+	public class EditAsDictionaryStringReadModelDatabaseConfig : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringReadModelDatabaseConfig() 
 		{ 
 		}		
 	}
 
-	public class EditAsDictionaryStringServiceEndpoint : System.Attribute
+	public class EditAsDictionaryStringServiceEndpoint : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringServiceEndpoint() 
 		{ 
 		}		
 	}
 
-	public class EditAsDictionaryStringLoggerConfig : System.Attribute
+	public class EditAsDictionaryStringLoggerConfig : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringLoggerConfig() 
 		{ 
 		}		
 	}
 
-	public class EditAsDictionaryStringTimeslotsConfig : System.Attribute
+	public class EditAsDictionaryStringTimeslotsConfig : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringTimeslotsConfig() 
 		{ 
 		}		
 	}
 
-	public class EditAsDictionaryStringActivitiesInfoConfig : System.Attribute
+	public class EditAsDictionaryStringActivitiesInfoConfig : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringActivitiesInfoConfig() 
 		{ 
@@ -150,35 +167,35 @@
 	}
 
 
-	public class EditAsDictionaryStringWebAgentConfig : System.Attribute
+	public class EditAsDictionaryStringWebAgentConfig : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringWebAgentConfig() 
 		{ 
 		}		
 	}
 
-	public class EditAsDictionaryStringClientPushConfig : System.Attribute
+	public class EditAsDictionaryStringClientPushConfig : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringClientPushConfig() 
 		{ 
 		}		
 	}
 
-	public class EditAsDictionaryStringManualServiceInstances : System.Attribute
+	public class EditAsDictionaryStringManualServiceInstances : SettingsMarkerAttribute
 	{ 
 		public EditAsDictionaryStringManualServiceInstances() 
 		{ 
 		}		
 	}
 	
-	public class ConvertAsExpandableObject : System.Attribute
+	public class ConvertAsExpandableObject : SettingsMarkerAttribute
 	{ 
 		public ConvertAsExpandableObject() 
 		{ 
 		}		
 	}
 	
-	public class ConvertAsDictionary : System.Attribute
+	public class ConvertAsDictionary : SettingsMarkerAttribute
 	{ 
 		public ConvertAsDictionary() 
 		{
